The pop-out window does not cope with errors while it borrows or returns a side bar panel. If anything throws while the panel is being set up, handed back, or while the window is losing focus, the panel can end up belonging to neither the window nor the side bar, and the window can stay open. We want the side bar to get its panel back and the window to close even when one of these steps fails. A failed return should be reported with a message saying what was being attempted. Normal use must behave as before.

The window takes a panel that belongs to a SideBar, and everything it does afterwards rests on giving that panel back. Three pieces of code carry this: the end of the constructor, where the panel is added and sized; DetachHostedPanel, which returns it; and the two triggers, Escape and deactivation. Each is written as a straight run of statements, so an exception in the middle skips whatever comes after, and what comes after is usually the part that matters most.

DetachHostedPanel shows it most clearly. It removes the panel from the window, sets Visible to false, and only then adds the panel to the SideBar. Both of the first two steps raise events on the panel, and application code can be attached to those. If a VisibleChanged handler throws, the panel has already left the window and the Add never runs. It then has no parent at all, and the SideBar has lost one of its panels.

The triggers make this worse. Escape calls DetachHostedPanel and then Close, so a throw from the first means the second never happens. The user presses Escape, an error is raised, and the pop-out remains on screen without its content. Deactivation has the same pair of calls with one more risk ahead of them: base.OnDeactivate runs any Deactivate subscribers, and a throw there skips both the return and the close.

The constructor has the mirror image of the problem. Controls.Add moves the panel out of the SideBar, and then come Visible, Left, Top, Width and Height. Each of these can set off handlers or layout in the panel's content. If one throws, the caller gets the exception and no window, while the panel remains a child of a form that nobody can show or close. The SideBar passes SelectedItem.InternalPanel here, so the loss hits the item the user has just selected.

Take an ExpandedWidth of 200. The constructor sets Left and Top to 5 and then Width to 198. Suppose a resize handler in the panel rejects 198 and throws. Today the exception leaves the constructor with the panel still parented to the abandoned form. With the new code the same exception reaches the caller, but the panel has first been detached, made invisible and added back to the SideBar, and the half-built form has been closed.

For DetachHostedPanel I put the removal and the hiding in a try and the SideBar's Controls.Add in a finally. With nothing failing, the order is exactly what it is today: remove, hide, add. With the VisibleChanged handler throwing, the Add still runs and the exception then carries on to the caller. That matters because the SideBar calls NavigationPaneWindow.DetachHostedPanel() itself, and I don't want that call to start swallowing errors it would see now.

The closing sequence goes into one private method, ReturnPanelAndClose, shared by all three places. It catches a failure of the detach, holds on to it, closes the window and only then reports. The delay is deliberate. The exception handler probably shows something to the user, and a dialog that appears while the pop-out is still open would deactivate it and start the return again from inside the report. Reporting from a finally also means that an exception from Close does not hide the earlier one.

The report wraps the caught exception in an InvalidOperationException whose text begins with "Returning the hosted panel to the side bar failed: " followed by the inner message. A bare message from some handler inside the panel gives no hint that it came up during the hand-back. The original stays available as the inner exception, so its stack trace is not lost. I leave the constructor's own exception unwrapped, because a caller may already catch it by type.

I considered simply swapping the order so that Close comes before the detach, which would guarantee that the window goes away. The comment in the Escape branch rules that out: the panel would be closed and disposed along with the form. Another option is to make DetachHostedPanel do nothing when the panel has already gone back. That would change what the SideBar gets from a repeated call, which today hides the panel again, so I leave it alone.

Using Close in the constructor's failure path is sound even though the form has probably never been shown: for a form without a window handle, Close simply disposes it. The detach comes first, so the panel is not taken along. Closing an active window probably also triggers deactivation, which runs the sequence a second time, just as it does now. By then the panel normally sits in the SideBar already, so the second pass has little left to do. If the SideBar itself refuses the panel, both passes fail and the error may be reported twice, which I accept.

Two limits remain. If the removal itself throws, the hiding step is skipped, so the panel may come back to the SideBar still visible; having it back is the more important half. The panel's size is not restored after a failed setup either, and the SideBar probably lays it out again when it next shows it, though that still has to be checked. Escape also changes slightly: a failed return no longer leaves the key marked as unhandled, since the window has been closed. The comment beside that variable has to say so, and the class summary should mention the return after a failed setup.

Tests should pin down the failure cases with a panel whose handlers throw. A throwing VisibleChanged handler followed by Escape should leave the panel's Parent as the SideBar and the window closed. A throwing Deactivate subscriber should give the same outcome. A handler that throws once the panel reaches a width of 198 should make the constructor throw that same exception, with the panel back in the SideBar. One ordinary open and close without errors should confirm that the panel returns invisible as it does now.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Borderless pop-out form that borrows a panel from a SideBar. It hands the panel back when the
-  /// form loses focus or Escape is pressed.
+  /// form loses focus, when Escape is pressed, or when the panel cannot be set up in the form.
   /// </summary>
   public class SideBarPanelHostWindow : Form
   {
@@ -66,12 +66,21 @@
 
       // Adding the panel here takes it out of the SideBar's controls, because a control has only
       // one parent.
-      Controls.Add(pHostedPanel);
-      pHostedPanel.Visible = true;
-      pHostedPanel.Left = pMargin;
-      pHostedPanel.Top = pMargin;
-      pHostedPanel.Width = sideBar.ExpandedWidth - 2;
-      pHostedPanel.Height = sideBar.PanelBounds.Height;
+      try
+      {
+        Controls.Add(pHostedPanel);
+        pHostedPanel.Visible = true;
+        pHostedPanel.Left = pMargin;
+        pHostedPanel.Top = pMargin;
+        pHostedPanel.Width = sideBar.ExpandedWidth - 2;
+        pHostedPanel.Height = sideBar.PanelBounds.Height;
+      }
+      catch
+      {
+        // The caller never gets this window, so nobody else could give the panel back.
+        ReturnPanelAndClose();
+        throw;
+      }
     }
 
     #region Private methods
@@ -82,9 +91,46 @@
     /// </summary>
     internal void DetachHostedPanel()
     {
-      Controls.Remove(pHostedPanel);
-      pHostedPanel.Visible = false;
-      pSideBar.Controls.Add(pHostedPanel);
+      try
+      {
+        Controls.Remove(pHostedPanel);
+        pHostedPanel.Visible = false;
+      }
+      finally
+      {
+        // Runs even if a handler on the panel throws above, so the panel is not left without a parent.
+        pSideBar.Controls.Add(pHostedPanel);
+      }
+    }
+
+    /// <summary>
+    /// Returns the panel to the SideBar and closes the window, even if returning the panel fails.
+    /// Such a failure is reported after the close, so that the report cannot deactivate the window.
+    /// </summary>
+    private void ReturnPanelAndClose()
+    {
+      Exception detachError = null;
+
+      try
+      {
+        DetachHostedPanel();
+      }
+      catch (Exception exc)
+      {
+        detachError = new InvalidOperationException("Returning the hosted panel to the side bar failed: " + exc.Message, exc);
+      }
+
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        if (detachError != null)
+        {
+          ExceptionHandler.Process(detachError);
+        }
+      }
     }
 
     #endregion Private methods
@@ -93,7 +139,8 @@
 
     protected override bool ProcessDialogKey(Keys keyData)
     {
-      // Stays false if handling throws, so the key is reported as unhandled.
+      // Stays false if closing or the base processing throws, so the key is reported as unhandled.
+      // A failed return of the panel is reported on its own and does not count here.
       bool success = false;
 
       try
@@ -103,9 +150,8 @@
         //
         if (keyData == Keys.Escape)
         {
-          // Detach first so the panel is not closed and disposed along with the form.
-          DetachHostedPanel();
-          Close();
+          // Detaches first so the panel is not closed and disposed along with the form.
+          ReturnPanelAndClose();
 
           //
           // No further processing of key messages is required.
@@ -166,11 +212,16 @@
     {
       try
       {
-        base.OnDeactivate(e);
-        // Clicking anywhere outside the pop-out deactivates it, which gives the panel back and
-        // closes the window.
-        DetachHostedPanel();
-        Close();
+        try
+        {
+          base.OnDeactivate(e);
+        }
+        finally
+        {
+          // Clicking anywhere outside the pop-out deactivates it, which gives the panel back and
+          // closes the window, even if a Deactivate subscriber throws.
+          ReturnPanelAndClose();
+        }
       }
       catch (Exception exc)
       {
